The conversions from an entity result list to its data-contract list in TenderingServiceAdapter each carry their own full copy of the same loop. The rule that a null or empty list gives null, the copying of HasMoreEntities and the element-by-element conversion are all written out four times, and only the type names differ. A later correction to one copy can easily miss the others, and services would then page differently depending on the query. The list rules should be stated once for these result types. Every existing Transform overload must keep its signature and its results.

The four list overloads that turn a CustomList of entities into a CustomListDataContract have the same body. Each starts with a null result, tests customResultSets for null and for a Count above zero, creates the contract and its Items list, copies HasMoreEntities, and adds Transform(customResultSet) for each element. Only the type names change between the reply-reference, procedures-in-states, evaluation-config and exists-request versions.

That repetition matters because the body contains decisions and not just plumbing. Returning null for an empty list is a choice that callers have to know about, and the comment in the reply-reference version says so explicitly. Copying HasMoreEntities is the other one: if that assignment is lost, the receiver can no longer tell that there is another page. Nothing ties the four copies together, so a change to either rule has to be made four times by hand.

The comments already show the strain. The reply-reference body explains the null result, the paging flag and null elements, while the procedures-in-states summary says that it is the same loop as the reply-reference list and repeats only the null and paging rules. A reader of that second method has to find the first one and then compare the bodies to be sure that the summary is true. I want the code itself to make that statement.

So I put the loop into one private generic method, TransformResultSetsToDataContractList, with one type parameter for the entity and one for the contract. It takes the source list and a Converter that handles a single element. Each of the four public overloads then becomes one return statement that names its two types and passes Transform.

This shape follows what the file header says about the opposite direction, where contract lists become entity lists through a ServiceAdapterBase helper that is handed the single-item converter. After the change both directions read alike. I considered putting the new method into ServiceAdapterBase as well, but that class probably serves other adapters, and its authors may want different rules for empty lists. A private method keeps the decision next to the result types that rely on it.

Passing Transform as a method group deserves some care, because the name is heavily overloaded. The delegate type is fixed by the explicit type arguments, for example Converter from GetNumberOfProceduresInStatesQueryResultSet to its data contract. Overload resolution therefore looks for a Transform that accepts that single entity, and the present loops already call exactly that overload for each element. The list overload does not accept a single entity, so it cannot be chosen by accident. I write the type arguments out in full so that the reader sees which pair is meant.

The shared method must not be called Transform itself. A generic overload under that name would join the overload set that the rest of the program uses. Other files of this adapter call Transform with many argument types, such as the assignment of BaseState or of ChangeType, and I do not want a new candidate to take part in those calls. A separate private name leaves that set as it is.

Take a reply-reference list with two elements whose ReplyReference values are "R-1" and "R-2", and with HasMoreEntities set to true. Today the loop gives a contract whose Items holds two converted elements in that order and whose HasMoreEntities is true. With the shared method the same condition passes, the same two objects are created, the flag is copied and the elements are added in the same order, so the result is equal.

Now take a CustomList with Count 0. At present the condition Count > 0 fails, the loop is never reached and result stays null. The shared method uses the same condition and also returns null, even if HasMoreEntities happens to be true on that empty list. One could argue that an empty contract would be a friendlier answer, but callers may rely on null today, so I keep it and state it in the documentation.

A null element inside a list that is not empty is the remaining edge case. The existing comment says that such an element maps to null through the single-item overload, and the null is then added to Items. The shared method neither filters nor checks elements, so the position and the count stay the same. The documentation of the converter parameter says that it is also called for null elements, because whoever adds another result type needs to know that.

I constrain both type parameters to class. Every entity and contract involved is a reference type, and a null element is expected to become a null contract, which only makes sense for reference types. If CustomList or CustomListDataContract puts a stricter constraint on its own type parameter, the helper has to repeat it. That still has to be checked in the common library, and the compiler would point it out immediately.

Converter comes from the System namespace, so the file needs a using directive for it. It describes the parameter exactly: one input, one output. The cost is one delegate per list conversion and an indirect call per element, which is negligible beside creating a contract object for each element.

Some comments have to move along with the code. The file header speaks of hand-written loops, which will no longer be true, and the procedures-in-states summary refers to the same loop. The notes about null, paging and null elements belong with the shared method. The reply-reference summary gains the fact that null and empty lists give null, since the body that used to say it is gone.

A test should pin down the rules once through each public overload, because those are what callers use. For each of the four result types I would check that a null list and an empty list give null, and that a list of two elements keeps its count and order. HasMoreEntities should be checked both as true and as false. One case with a null element between two real ones should show that Items has three entries and that the middle one is null.

@@ -3,11 +3,13 @@
  * data-contract form, with each result type kept in its own region. Every single-item Transform
  * returns null for null input; otherwise it creates a fresh object and copies the fields across.
  * Nested state fields are converted by calling further Transform overloads, and C# picks the
- * overload from the argument type. Entity lists become contract lists through hand-written loops
- * that keep the paging flag. Contract lists become entity lists through a ServiceAdapterBase
- * helper that is handed the single-item converter. ReplyReference results only go from entity to
+ * overload from the argument type. Entity lists become contract lists through one private generic
+ * method in this file, which keeps the paging flag and is handed the single-item converter.
+ * Contract lists become entity lists through a ServiceAdapterBase helper that is also handed a
+ * single-item converter. ReplyReference results only go from entity to
  * contract, and recent-opportunity results only from contract to entity.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Community;
@@ -18,48 +20,71 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
-        #region GetProcurementContractReplyReferenceQueryResultSet
-        /// <summary>
-        /// Entity-to-contract conversion for a reply reference: a null result set yields null, and
-        /// otherwise the new contract carries only ReplyReference.
-        /// </summary>
-        public static GetProcurementContractReplyReferenceQueryResultSetDataContract Transform(GetProcurementContractReplyReferenceQueryResultSet customResultSet)
-        {
-            GetProcurementContractReplyReferenceQueryResultSetDataContract dataContractEntity = null;
-
-            if (customResultSet != null)
-            {
-                dataContractEntity = new GetProcurementContractReplyReferenceQueryResultSetDataContract();
-                
-                dataContractEntity.ReplyReference = customResultSet.ReplyReference;
-            }
-            return dataContractEntity;
-        }
-
-        /// <summary>
-        /// Builds the contract list by calling the single-item overload on each element, keeping
-        /// the element order of the source list.
-        /// </summary>
-        public static CustomListDataContract<GetProcurementContractReplyReferenceQueryResultSetDataContract> Transform(CustomList<GetProcurementContractReplyReferenceQueryResultSet> customResultSets)
-        {
-            CustomListDataContract<GetProcurementContractReplyReferenceQueryResultSetDataContract> result = null;
+        #region Result set list conversion
+        /// <summary>
+        /// Converts a list of query results into its contract list, keeping the element order of
+        /// the source list. Every entity-to-contract list overload of Transform in this file goes
+        /// through here, so the rules for empty lists and for paging are stated only once.
+        /// </summary>
+        /// <typeparam name="TResultSet">Entity type of a single result.</typeparam>
+        /// <typeparam name="TDataContract">Contract type of a single result.</typeparam>
+        /// <param name="customResultSets">Entities to convert; may be null.</param>
+        /// <param name="transformItem">
+        /// Single-item conversion. It is also called for null elements, so it has to accept null.
+        /// </param>
+        /// <returns>The contract list, or null when the source list is null or empty.</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Converter<TResultSet, TDataContract> transformItem)
+            where TResultSet : class
+            where TDataContract : class
+        {
+            CustomListDataContract<TDataContract> result = null;
             // A null list and an empty list both give null rather than an empty contract, so
             // callers must check for null. For example, a CustomList with Count 0 never reaches
             // the loop and returns null.
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                result = new CustomListDataContract<GetProcurementContractReplyReferenceQueryResultSetDataContract>();
-                result.Items = new CustomList<GetProcurementContractReplyReferenceQueryResultSetDataContract>();
-                // Copying HasMoreEntities keeps the paging signal, so the receiver can tell this
-                // page is not the last one.
+                result = new CustomListDataContract<TDataContract>();
+                result.Items = new CustomList<TDataContract>();
+                // Copying HasMoreEntities keeps the paging signal, so the receiver can tell
+                // whether this page is the last one.
                 result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetProcurementContractReplyReferenceQueryResultSet customResultSet in customResultSets)
+                foreach (TResultSet customResultSet in customResultSets)
                 {
-                    // A null element in the source maps to null through the single-item overload.
-                    result.Items.Add(Transform(customResultSet));
+                    // Null elements are not filtered out: the converter maps them to null, so
+                    // the contract list has as many items as the source list.
+                    result.Items.Add(transformItem(customResultSet));
                 }
             }
             return result;
+        }
+        #endregion
+
+        #region GetProcurementContractReplyReferenceQueryResultSet
+        /// <summary>
+        /// Entity-to-contract conversion for a reply reference: a null result set yields null, and
+        /// otherwise the new contract carries only ReplyReference.
+        /// </summary>
+        public static GetProcurementContractReplyReferenceQueryResultSetDataContract Transform(GetProcurementContractReplyReferenceQueryResultSet customResultSet)
+        {
+            GetProcurementContractReplyReferenceQueryResultSetDataContract dataContractEntity = null;
+
+            if (customResultSet != null)
+            {
+                dataContractEntity = new GetProcurementContractReplyReferenceQueryResultSetDataContract();
+                
+                dataContractEntity.ReplyReference = customResultSet.ReplyReference;
+            }
+            return dataContractEntity;
+        }
+
+        /// <summary>
+        /// Builds the contract list by calling the single-item overload on each element, keeping
+        /// the element order and the paging flag of the source list. A null or empty list gives
+        /// null, so callers must check for null.
+        /// </summary>
+        public static CustomListDataContract<GetProcurementContractReplyReferenceQueryResultSetDataContract> Transform(CustomList<GetProcurementContractReplyReferenceQueryResultSet> customResultSets)
+        {
+            return TransformResultSetsToDataContractList<GetProcurementContractReplyReferenceQueryResultSet, GetProcurementContractReplyReferenceQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -113,23 +138,12 @@
         }
 
         /// <summary>
-        /// Same loop as the reply-reference list: a null or empty input gives null, and
+        /// Same list rules as for the reply-reference list: a null or empty input gives null, and
         /// HasMoreEntities is kept.
         /// </summary>
         public static CustomListDataContract<GetNumberOfProceduresInStatesQueryResultSetDataContract> Transform(CustomList<GetNumberOfProceduresInStatesQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetNumberOfProceduresInStatesQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetNumberOfProceduresInStatesQueryResultSetDataContract>();
-                result.Items = new CustomList<GetNumberOfProceduresInStatesQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetNumberOfProceduresInStatesQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetsToDataContractList<GetNumberOfProceduresInStatesQueryResultSet, GetNumberOfProceduresInStatesQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -192,18 +206,7 @@
         /// </summary>
         public static CustomListDataContract<GetEvaluationConfigModelByRequestIdQueryResultSetDataContract> Transform(CustomList<GetEvaluationConfigModelByRequestIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetEvaluationConfigModelByRequestIdQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetEvaluationConfigModelByRequestIdQueryResultSetDataContract>();
-                result.Items = new CustomList<GetEvaluationConfigModelByRequestIdQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetEvaluationConfigModelByRequestIdQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetsToDataContractList<GetEvaluationConfigModelByRequestIdQueryResultSet, GetEvaluationConfigModelByRequestIdQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -263,18 +266,7 @@
         /// </summary>
         public static CustomListDataContract<ExistsRequestByPPIAndUniqueNameQueryResultSetDataContract> Transform(CustomList<ExistsRequestByPPIAndUniqueNameQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ExistsRequestByPPIAndUniqueNameQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<ExistsRequestByPPIAndUniqueNameQueryResultSetDataContract>();
-                result.Items = new CustomList<ExistsRequestByPPIAndUniqueNameQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (ExistsRequestByPPIAndUniqueNameQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetsToDataContractList<ExistsRequestByPPIAndUniqueNameQueryResultSet, ExistsRequestByPPIAndUniqueNameQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
